Gather goals are monotonous. A district always asks for the first two available resources it lists, and never for more than two of each, however rich it is.

Goals should vary between the district's resources, leaning towards plentiful ones while still letting rare ones come up. Well-stocked districts should ask for more, up to six of an item and never more than the district holds. Goals needing over four items in total should pay proportionally more gold; smaller ones, including those already in progress, should pay what they pay now. It must be possible to make the choice repeatable in tests.

The sameness comes from how CreateGatherGoal walks the district's items. It loops over the dictionary, takes each entry whose threshold is positive, and breaks as soon as two are selected. Nothing in that loop varies, so the same dictionary enumerated in the same order always gives the same pair, and anything listed after the first two usable items is never asked for.

The amounts are just as flat. GetGatherThreshold clamps the possible count between 0 and a local value of 2, so a district with 2 of an item and one with 200 both ask for two. The largest goal this can build is therefore four units, and a rich district feels no different from a poor one.

Take a district holding Wood 30, Stone 12, Water 1 and Sand 8, enumerated in that order. Today the loop selects Wood 2 and Stone 2 and stops, every time. Water and Sand can never appear, and the 30 Wood has no influence beyond being positive.

For the amounts I want a rule that leaves poor districts alone. Dividing the held count by four, holding that between 2 and 6, and then capping the result by what the district holds does this. One unit still gives 1, anything from 2 to 11 still gives 2, 12 gives 3, and 24 or more gives 6. Zero or a negative count still gives 0, which keeps such items out of the running.

For the choice, an even draw over the usable items would be the simplest answer, but it would send players after a lone scarce item as often as after a common one. Weighting by the raw count goes wrong the other way: with 500 of one item beside a handful of others, that item would be in nearly every goal. Weighting by the amount that would be asked sits between the two, because the weights only run from 1 to 6. It also means the candidates can simply be SimpleEntry values whose count serves as both the weight and the requirement.

In the example the candidates become Wood 6, Stone 3, Water 1 and Sand 2, a total weight of 12. A roll of 0 to 5 lands on Wood, 6 to 8 on Stone, 9 on Water, and 10 or 11 on Sand. If the first roll is 9, Water is taken and removed, leaving a weight of 11; a second roll of 4 then picks Wood. The goal is Water 1 and Wood 6, which today's loop could not produce.

Removing each picked candidate before the next draw matters for more than variety. The constructor fills neededItems from the entries, and a goal naming the same item twice makes no sense as a pair. Drawing without replacement rules that out, and the loop ends either at two items or when the candidates run dry, so an empty district still yields an empty goal rather than an exception. The random draw is never reached with nothing to draw from.

Validity has to come out as it does now, because PlayerGoals checks IsValid on the goal it gets back. A district with two or more positive counts still gives two entries, and one with fewer still gives an invalid goal. The condition that there be at least two needed items becomes a comparison with the same constant that drives the selection, so the two cannot drift apart.

Larger goals raise the question of pay. GoldReward is a times level plus b, with no regard for what was gathered, so asking for up to twelve units at the old price would make rich districts the worst deal on the map. I scale the base reward by the goal's total over a baseline of four, which is two items at two each, the most a generated goal asks for today. Taking the larger of the total and the baseline means small goals are not cut. With a base reward of 100, the Water and Wood goal above needs seven units and pays 175, while a goal of two plus two still pays 100.

The arithmetic stays in integers, multiplying before dividing. At or below the baseline the factor cancels exactly, so those goals pay the same to the coin. Above it the result truncates: a base of 10 with five units pays 12. That is acceptable for a gold amount. DistrictInfoMapModule passes GoldReward to its claim stat just before calling Claim, and since the value depends on the requirements and not on progress, that order does not disturb it.

The reward now needs the goal's total requirement, and IsValid, IsReadyForClaim and GetProgress each already add it up in a loop of their own. Writing a fourth loop would be a poor foundation for a number that decides both completion and pay, so I want one place that counts the requirement and one that counts what has been gathered towards it. The second keeps the per-item cap: with Wood 6 and Water 1 needed, nine Wood and no Water still counts as six of seven, so the goal is not ready and surplus of one item cannot cover another. A missing progress entry still counts as zero.

Goals of this type are probably saved with the player, given the Serializable attribute and the plain public fields, so I leave the instance fields as they are. The size of a goal can be derived from neededItems, which makes a stored reward or difficulty unnecessary. The limits are constants and the random source is static, so neither belongs to a goal's state, and a goal already in progress keeps its requirements and its pay.

The two-argument CreateGatherGoal stays for PlayerGoals and uses a shared random source, since creating a fresh one per call risks identical time-based seeds when several districts are filled at once. Beside it I want a variant that takes the random source from outside, so a test can supply a seeded one. I use System.Random for this because an instance can be handed in, whereas the engine's own generator is global state that a test would have to reset. It still has to be checked that nobody calls the creation twice for one district and expects matching results; the goal is probably kept once made.

Tests should pin the bounds rather than one lucky draw. Across many seeds, every goal from a mixed district should hold two distinct items, each asking for no more than is held and no more than six, and every positive item should turn up eventually. Held counts of 1, 2, 11, 12, 24 and 500 should ask for 1, 2, 2, 3, 6 and 6. Items with a count of zero should never appear, and a district with one usable item should stay invalid. For pay, totals of two and four should match the base reward, and a total of twelve should give three times as much.

@@ -12,6 +12,14 @@
     [Serializable]
     public class GoalGather : AbstractGoal
     {
+        private const int ItemsPerGoal = 2;
+        private const int BaseAmountPerItem = 2;
+        private const int MaxAmountPerItem = 6;
+        // A district asks for one unit per this many units it holds.
+        private const int HeldPerAskedUnit = 4;
+
+        private static readonly Random goalRandom = new Random();
+
         public bool rewardClaimed;
         public int connectedDistrict;
         public Dictionary<string, int> neededItems;
@@ -36,60 +44,59 @@
 
         public static GoalGather CreateGatherGoal(int district, Dictionary<string, int> itemsInDistric)
         {
+            return CreateGatherGoal(district, itemsInDistric, goalRandom);
+        }
+
+        public static GoalGather CreateGatherGoal(int district, Dictionary<string, int> itemsInDistric, Random random)
+        {
+            var candidates = itemsInDistric
+                .Select(item => new SimpleEntry(item.Key, GetGatherThreshold(item.Value)))
+                .Where(entry => entry.count > 0)
+                .ToList();
             var selectedEntries = new List<SimpleEntry>();
-            var maxRequired = 2;
-            foreach (var existingEntry in itemsInDistric)
+            while (selectedEntries.Count < ItemsPerGoal && candidates.Count > 0)
             {
-                var threshold = GetGatherThreshold(existingEntry.Value);
-                if (threshold > 0)
-                {
-                    selectedEntries.Add(new SimpleEntry(existingEntry.Key, threshold));
-                    if (selectedEntries.Count == maxRequired)
-                        break;
-                }
+                var index = PickWeightedIndex(candidates, random);
+                selectedEntries.Add(candidates[index]);
+                candidates.RemoveAt(index);
             }
 
             return new GoalGather(district, selectedEntries);
         }
 
+        // The asked amount is the weight, so plentiful items come up more often than rare ones.
+        private static int PickWeightedIndex(List<SimpleEntry> candidates, Random random)
+        {
+            var roll = random.Next(candidates.Sum(entry => entry.count));
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                roll -= candidates[i].count;
+                if (roll < 0)
+                    return i;
+            }
+
+            return candidates.Count - 1;
+        }
+
         private static int GetGatherThreshold(int possible)
         {
-            var necessary = 2;
+            var necessary = Mathf.Clamp(possible / HeldPerAskedUnit, BaseAmountPerItem, MaxAmountPerItem);
             return Mathf.Clamp(possible, 0, necessary);
         }
 
         public bool IsValid()
         {
-            var required = 0;
-            foreach (var neededItem in neededItems)
-                required += neededItem.Value;
-            return required > 0 && !(neededItems.Count < 2);
+            return GetRequiredAmount() > 0 && neededItems.Count >= ItemsPerGoal;
         }
 
         public bool IsReadyForClaim()
         {
-            var full = 0;
-            var current = 0;
-            foreach (var neededItem in neededItems)
-            {
-                full += neededItem.Value;
-                current += Mathf.Min(progress.GetValue(neededItem.Key, 0), neededItem.Value);
-            }
-
-            return current >= full && !rewardClaimed;
+            return GetGatheredAmount() >= GetRequiredAmount() && !rewardClaimed;
         }
 
         public override float GetProgress()
         {
-            var full = 0;
-            var current = 0;
-            foreach (var neededItem in neededItems)
-            {
-                full += neededItem.Value;
-                current += Mathf.Min(progress.GetValue(neededItem.Key, 0), neededItem.Value);
-            }
-
-            return current / (float) full;
+            return GetGatheredAmount() / (float) GetRequiredAmount();
         }
 
         public override void ClearProgress()
@@ -108,6 +115,17 @@
         public int GetDistrict()
         {
             return connectedDistrict;
+        }
+
+        private int GetRequiredAmount()
+        {
+            return neededItems.Sum(item => item.Value);
+        }
+
+        // Surplus of one item never counts towards another.
+        private int GetGatheredAmount()
+        {
+            return neededItems.Sum(item => Mathf.Min(progress.GetValue(item.Key, 0), item.Value));
         }
 
         public void IncreaseProgress(string what, int howMuch)
@@ -137,7 +155,10 @@
             int a = modelSettings.GetResourcesRewardGatherA();
             int b = modelSettings.GetResourcesRewardGatherB();
             int level = Manager.Get<ExperienceManager>().level;
-            return a * level + b;
+            int baseReward = a * level + b;
+            // Goals up to the baseline size pay the base reward, larger ones pay in proportion.
+            int baseline = ItemsPerGoal * BaseAmountPerItem;
+            return baseReward * Mathf.Max(GetRequiredAmount(), baseline) / baseline;
         }
 
         public string GetNotificationId()
